The layout test only shows that one moved file exists under the title's folder. It would pass if the file arrived empty or if subfolders of the loose game data were lost, and nothing covers a start where the title folder already exists. Game data is large and belongs to the user, so the tests should pin that contents, nested files and an already migrated layout all survive.

The present test builds an old layout with a single file, default.xex holding "x", directly under assets/game. It calls EnsureLayout and then checks that the loose folder is gone and that a file called default.xex exists under assets/Fable2/game. That pins the destination path, but says nothing about what arrives there, because File.Exists is satisfied by any file of that name.

Two kinds of loss slip through. If the move left a zero-length default.xex behind, the present check would still see a file and pass, whereas comparing the text expects "x", reads an empty string and fails. If the move took only the files at the top of the folder and then removed the rest, the present arrangement could not notice, since it has no subfolder at all. With a data folder holding a.bin, whose text is "nested", reading that file back from the title's folder fails as soon as the subtree is dropped. Giving the nested file a different text also means that a mix-up between the two files shows.

The other gap is the ordinary start after the migration. The old layout is moved once, but EnsureLayout probably runs at every start, so most runs meet a title folder that is already in place and no loose folder. I want a separate test for that, because its starting point is different and a failure should name the case by itself. It writes default.xex straight into assets/Fable2/game and goes through two starts. After each, the file must still read "x", the bin, logs and cache folders must exist, and assets/game must not have come back.

I call Invalidate before each EnsureLayout in that loop. It probably drops the resolved root, so the second pass resembles a fresh process more closely than a bare repeated call would, and it keeps the test meaningful should the class ever remember that the layout is done. Two passes are enough: the first meets a title folder with no other folders laid down, the second meets a complete layout. More passes would only repeat the second state.

I keep the existing File.Exists check in front of the content checks, so a missing file still fails as a plain assertion and not as an exception from reading. I leave one case out on purpose: a loose game folder and a title folder that both exist. Which one should win, or whether they should merge, is a decision about the behaviour itself, and these lines give no answer to it, so a test would be inventing a rule. Everything here works under the temporary root that the present test already uses, and no production code has to change for it.

@@ -33,8 +33,9 @@
     {
         // A layout from before the title folders: Fable 2's game data loose under assets.
         string loose = Path.Combine(_root, "assets", "game");
-        Directory.CreateDirectory(loose);
+        Directory.CreateDirectory(Path.Combine(loose, "data"));
         File.WriteAllText(Path.Combine(loose, "default.xex"), "x");
+        File.WriteAllText(Path.Combine(loose, "data", "a.bin"), "nested");
 
         Engine_AppRoot.EnsureLayout();
 
@@ -43,6 +44,33 @@
         Assert.True(Directory.Exists(Engine_AppRoot.CacheDirectory));
         Assert.False(Directory.Exists(loose));
         Assert.True(File.Exists(Path.Combine(_root, "assets", "Fable2", "game", "default.xex")));
+        // The data arrives whole: the contents as they were, the subfolders along with them.
+        string moved = Path.Combine(_root, "assets", "Fable2", "game");
+        Assert.Equal("x", File.ReadAllText(Path.Combine(moved, "default.xex")));
+        Assert.Equal("nested", File.ReadAllText(Path.Combine(moved, "data", "a.bin")));
+    }
+
+    [Fact]
+    public void EnsureLayout_leaves_a_title_folder_already_in_place_as_it_is()
+    {
+        string game = Path.Combine(_root, "assets", "Fable2", "game");
+        string image = Path.Combine(game, "default.xex");
+        Directory.CreateDirectory(game);
+        File.WriteAllText(image, "x");
+
+        // Two starts: the first meets the title folder alone, the second the whole layout.
+        for (int start = 0; start < 2; start++)
+        {
+            Engine_AppRoot.Invalidate();
+            Engine_AppRoot.EnsureLayout();
+
+            Assert.True(Directory.Exists(Engine_AppRoot.BinDirectory));
+            Assert.True(Directory.Exists(Engine_AppRoot.LogsDirectory));
+            Assert.True(Directory.Exists(Engine_AppRoot.CacheDirectory));
+            Assert.False(Directory.Exists(Path.Combine(_root, "assets", "game")));
+            Assert.True(File.Exists(image));
+            Assert.Equal("x", File.ReadAllText(image));
+        }
     }
 
     [Fact]
